Deleting an item from the test document goes wrong when the list holds equal items: the first match disappears, whichever position was meant, and an undo then leaves the list in a different order. Nothing tests a deletion recorded as a user's own operation either. Deletion should take the item at its recorded position, with a case covering delete, undo and redo among equal items.

The delete operation's Execute consists of a single call, _list.Remove(_item), so it searches by value from the front. The comment above it says so openly: the first equal item goes, not the one at Index. That is harmless while all items differ. As soon as two are equal, the position the operation was created with is ignored, and the list can end up in an order the user never asked for.

Take a list of a, b, a, c and a deletion of the second a, at index 2. The present line removes the a at index 0 and leaves b, a, c, where a, b, c is wanted. If the undo then puts a back at index 2, the result is b, a, a, c, so undoing does not even return to the starting state. With the position respected, the deletion gives a, b, c, reinsertion at index 2 gives a, b, a, c, and a redo gives a, b, c again.

Calling RemoveAt(Index) unconditionally would be the shortest cure, but I don't want it. The search by value also tolerates an index that has gone stale because other operations have shifted the list, and the cascade and per-owner undo probably produce such situations. So I check the position first: if Index lies inside the list and the item there equals _item, that one is removed. Otherwise the present search stays as the fallback, including doing nothing when there is no match. For distinct items the two routes remove the same element, so results only change where equal items exist. When the index is stale and duplicates exist, the fallback can still pick the wrong one; telling them apart would need identity beyond a plain string, which is more than this list of strings is meant to model.

The same class probably also serves as the inverse of an insert, in which case undoing the insertion of a duplicate gains the same precision. The comment in Execute has to change as well, since its first statement stops being true.

For the test I want a deletion that is a recorded operation in its own right, which calls for a small helper that mirrors Insert: execute first, then hand the operation to the history. The inserts go into anna's batch and the deletion into ben's, so undoing ben's batch concerns the deletion alone. I hold on to the batch that BeginBatch returns and undo exactly that one, which avoids relying on how the history orders two batches made in quick succession. After that undo it is the only undone batch, so NextRedo is unambiguous. The full list is asserted after each of the three steps, because a count or a Contains check would pass even with the wrong a removed. The trailing c keeps the deleted item away from the end, so a reinsertion that merely appends would fail too.

@@ -105,6 +105,36 @@
             Assert.Empty(_items);
         }
 
+        [Fact]
+        public void DeletingOneOfSeveralEqualItemsKeepsThePosition()
+        {
+            _history.BeginBatch("anna");
+            Insert("anna", "a");
+            Insert("anna", "b");
+            Insert("anna", "a");
+            Insert("anna", "c");
+            _history.EndBatch("anna");
+            BatchOperation deleted = _history.BeginBatch("ben");
+            // The second "a" is meant, so the one at the front has to stay.
+            Delete("ben", 2);
+            _history.EndBatch("ben");
+            Assert.Equal(new[] { "a", "b", "c" }, _items);
+
+            Assert.True(_history.Undo(deleted));
+            Assert.Equal(new[] { "a", "b", "a", "c" }, _items);
+
+            Assert.True(_history.Redo(_history.NextRedo()));
+            Assert.Equal(new[] { "a", "b", "c" }, _items);
+        }
+
+        private void Delete(string owner, int index)
+        {
+            var operation = new DeleteItemOperation(owner, _items, index, _items[index]);
+            // Executed before it is recorded, as in Insert.
+            operation.Execute();
+            _history.AddOperation(operation);
+        }
+
         private Operation Insert(string owner, string item)
         {
             // Using the current count as the index appends the item.
@@ -185,9 +215,17 @@
 
             public override void Execute()
             {
-                // Removes the first item equal to _item, not the one at Index, and does nothing if
-                // no item matches.
-                _list.Remove(_item);
+                // Removes the item at Index if it equals _item, so the right one of several equal
+                // items goes. Otherwise the list has shifted: the first equal item is removed, and
+                // nothing happens if no item matches.
+                if (Index < _list.Count && _list[Index] == _item)
+                {
+                    _list.RemoveAt(Index);
+                }
+                else
+                {
+                    _list.Remove(_item);
+                }
             }
         }
 
